The endian helpers cover 16-, 32- and 64-bit integers and 32-bit floats, but nothing else a binary stream commonly carries. A big-endian 64-bit double cannot be swapped the way a float can, UTF-16 characters have to be cast to ushort and back by hand, and an array read as one block of raw bytes has to be swapped element by element through some other route. The same swap call should work for chars and doubles. There should also be a way to reverse each fixed-size element of a byte buffer in place, with bad ranges rejected clearly.

The class is a set of `SwapEndian` extension overloads. The integer versions move bytes with shifts and masks. The signed ones do that work on the unsigned form, so sign extension cannot smear the top bit into the result. The float version turns the value into four bytes with `BitConverter.GetBytes`, reads them as an int, swaps that int and reads the result back as a float. The bit pattern is reordered and the numeric value is never converted. The header comment lists exactly these types, and that list is the gap. A stream reader built on these helpers has nothing to call for a double, for a char, or for a run of elements that arrived as one byte block.

For double I follow the float approach but skip the byte arrays. `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble` already reinterpret the eight bytes as a long and back, and the existing long overload does the swap. I considered going through `GetBytes` and `ToDouble` so it matches the float code exactly. That costs two allocations for no gain, and both conversions are in the same `BitConverter` the file already imports through `System`. One caveat comes with it. A swapped double is often a strange bit pattern, such as a denormal or a NaN with a payload, so callers should swap it back before doing arithmetic on it. The float path carries the same caveat today.

Take 1.0 as an example. Its bits are 0x3FF0000000000000. The new overload reverses them to 0x000000000000F03F, a denormal of roughly 3.04e-319. Swapping that again gives back 0x3FF0000000000000, which is exactly 1.0. A test should pin this round trip and the intermediate bit pattern. Today there is no double overload at all. A caller writing `value.SwapEndian()` on a double would not compile.

For char the cleanest route is to cast to ushort and reuse the ushort overload. Repeating the shift-and-mask expression would copy code that is already right. The char 'A' is code unit 0x0041. Swapped it becomes (char)0x4100, and a second swap gives 'A' again. This matters for UTF-16 big-endian text read one code unit at a time. Today the caller has to write the double cast around the ushort call.

The buffer overload takes a byte array, an offset, an element size and a count. It reverses each element in place with `Array.Reverse(buffer, index, length)`, so it handles any element width without a separate overload per type. It also avoids decoding and re-encoding each value through a typed swap. With bytes 01 02 03 04 05 06, offset 0, element size 2 and count 3, the result is 02 01 04 03 06 05. The same bytes with element size 3 and count 2 become 03 02 01 06 05 04. It is an overload of the existing name on a different receiver type, so none of the current overloads change meaning.

The edge cases are in the range checks. An element size below 1 is rejected against `elementSize`. An offset below zero or past the end of the buffer is rejected against `offset`. A negative count, or a block that runs past the end, is rejected against `count`. The end check widens to long before multiplying, so a huge count times a large element size cannot wrap and slip through. Once that check passes, `i * elementSize` stays within the buffer length and fits in an int. A count of zero at an offset equal to the length is allowed and does nothing. A null buffer fails on the length access, unlike the other helpers, whose value-type receivers cannot be null, and I add no separate guard for it.

The header comment lists the covered types, so it has to name chars and doubles and describe the in-place buffer form. The float comment stays as it is, and the new double comment points back to the float comment. Tests should cover the double and char round trips above and the two buffer layouts. They should also check each of the three argument rejections, with the parameter name that is reported.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that reverse the byte order of 16-, 32- and 64-bit integers and of 32-bit
- * floats. DpStream uses them to convert between the stream's endianness and the machine's. Each
- * integer version moves bytes with shifts and masks, and the signed versions do their shifting on
- * the unsigned form.
+ * Extension methods that reverse the byte order of 16-, 32- and 64-bit integers, of UTF-16 chars,
+ * and of 32-bit floats and 64-bit doubles, plus an in-place form that reverses each fixed-size
+ * element of a byte buffer. DpStream uses them to convert between the stream's endianness and the
+ * machine's. Each integer version moves bytes with shifts and masks, and the signed versions do
+ * their shifting on the unsigned form.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
             // (short)0x1280 gives (short)0x8012, which is negative.
             return (short)(((unsignedValue >> 8) & 0xFF) |
                             ((unsignedValue << 8) & 0xFF00));
+        }
+
+        public static char SwapEndian(this char value)
+        {
+            // Swaps the two bytes of a UTF-16 code unit, so 'A' (0x0041) becomes (char)0x4100.
+            return (char)((ushort)value).SwapEndian();
         }
 
         public static uint SwapEndian(this uint value)
@@ -59,5 +66,30 @@
             byte[] newBytes = BitConverter.GetBytes(flip);
             return BitConverter.ToSingle(newBytes, 0);
         }
+
+        public static double SwapEndian(this double value)
+        {
+            // As with float, the bits are reordered rather than the value converted: the double's
+            // eight bytes are reinterpreted as a long, reversed, and reinterpreted back.
+            long flip = BitConverter.DoubleToInt64Bits(value).SwapEndian();
+            return BitConverter.Int64BitsToDouble(flip);
+        }
+
+        public static void SwapEndian(this byte[] buffer, int offset, int elementSize, int count)
+        {
+            // Reverses, in place, each of count elements of elementSize bytes starting at offset,
+            // for arrays read or written as one block of raw bytes.
+            if (elementSize < 1)
+                throw new ArgumentOutOfRangeException("elementSize");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || (long)elementSize * count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int i = 0; i < count; i++)
+            {
+                Array.Reverse(buffer, offset + i * elementSize, elementSize);
+            }
+        }
     }
 }
